TempFolder is disposable, but managed code gets nothing from that. All it can ask for is the one folder the library shares, and whatever is put there stays until somebody deletes it by hand. Two jobs that choose the same file name also collide. Callers should be able to get a fresh, empty folder of their own inside the shared one, labelled with a plain name they pass, and read its path. Disposing the object should remove the folder and its contents, without failing when a file is still in use. A caller should also be able to keep the folder. The shared folder and native wrappers must behave as today.

The class promises more than it gives. It is called TempFolder and implements IDisposable, yet both public constructors take a CTempFolder pointer, and Dispose only deals with that pointer. The one thing purely managed code can use is the static getTempFolder, which returns a string. A string has no lifetime, so nothing ever cleans up what is written under it.

The callers I know of work with that string: XZipTileContainer stores it in mTmpFolder, and MobilephoneExportMapForm combines it with "export" and a name. Take a temp path of /tmp/ and a name of map.zip. The form arrives at /tmp/lanvovo/export/map.zip, and it arrives there every time, so a second job with the same name lands on the same file. Nothing in getTempFolder can prevent that, because its result depends only on the system temp path and the fixed folder name.

What I want is an object whose lifetime is the folder's lifetime. A static create takes a name, makes a folder below getTempFolder, and returns a TempFolder that knows its path through getPath. With "export" and the same temp path, the result is /tmp/lanvovo/export_ followed by the 32 hexadecimal digits of a new Guid. A second call with "export" gets a different suffix, so two jobs no longer meet. The readable start helps anyone who looks into the temp directory and wonders what a folder is for.

I considered having getTempFolder itself return a unique folder, but its callers rely on a stable shared location, and a string still could not be disposed. I also considered sweeping old files out of the shared folder. That needs a guess about how old is old enough, and it could remove something a container is still reading. Tying removal to Dispose needs no guess, because the owner says when it has finished.

The new constructor takes a string, and I keep it private for two reasons. A public one would make a call such as new TempFolder(null) ambiguous between the pointer and the string, which would break source that compiles today. It would also suggest that any existing directory may be handed over for deletion. With create as the only way in, the path deleted recursively is always one that this class composed itself with a fresh suffix.

For ownership I reuse mFree instead of adding a second flag. It already means that Dispose is responsible for what lies behind the object, and a created folder fits that meaning. The private constructor sets it to true, so Dispose enters the existing branch, finds mNative null, skips Module.bfg and Module.delete, and then removes the folder. Because mFree is a public field, a caller that wants to keep the result sets it to false before disposing. Wrappers around a native object have a null mPath, so the additional call returns at once for them, and the order of the native calls does not change.

Removal can fail for ordinary reasons: a viewer still has a file open, or a file is read-only. Dispose often runs at the end of a using block, and an exception there would hide the one that really matters. So I catch IOException and UnauthorizedAccessException and leave the folder where it is. In that case mPath stays set, which means a later Dispose tries again and getPath still tells where the leftovers are. After a successful removal mPath becomes null and another Dispose does nothing. If somebody has already deleted the folder, the existence check skips the removal and the path is cleared in the same way.

The name needs one rule. It is meant to be a label, not a path, and something like "export/a" would create an intermediate folder that Dispose would then leave behind, since only the innermost one belongs to the object. Checking against Path.GetInvalidFileNameChars rejects separators along with the other characters the platform refuses, and create throws an ArgumentException before anything is made on disk. An empty name is harmless: the folder name simply starts with the underscore.

I do not add a finalizer. A caller may well keep only the string from getPath and let the object go, and a collector that deletes the folder at some arbitrary moment would be worse than a leftover. The __dtor method only suppresses finalization, so it stays as it is. The consequence is that a process that dies before Dispose leaves its folder behind, just as files in the shared folder stay behind now. The comments on the class and on Dispose need to describe both kinds of object, because the present Dispose text speaks only of the native pointer.

A test should create two folders with the same name and check that the paths differ, that both exist and are empty, and that both lie below getTempFolder. It should put a file and a subfolder into one, dispose it, and find it gone with getPath returning null, while the other folder and the shared one remain. Further cases are a second Dispose, a folder kept by setting mFree to false, and a name with a separator being refused. On Windows, a file held open should let Dispose return quietly, and disposing again after closing the file should remove the folder.

@@ -3,6 +3,10 @@
 	using System.IO;
 	
 	//----------------------------------------------------------------------
+	/// <summary>
+	/// Either a wrapper around a native object, or a folder of its own made by create. The
+	/// latter has no native object; its place on disk is given by getPath.
+	/// </summary>
 	public class TempFolder : IDisposable
 	{
 		/// <summary>
@@ -10,10 +14,20 @@
 		/// </summary>
 		public unsafe CTempFolder *						mNative;
 		public bool										mFree;
+		/// <summary>
+		/// Folder made by create; null for a wrapper around a native object.
+		/// </summary>
+		private string									mPath;
 		
 		public unsafe TempFolder( CTempFolder * native, bool free ){
 			mNative = native;
 			mFree = free;
+		}
+		
+		// Private, so that only folders made by create are ever deleted.
+		private TempFolder( string path ){
+			mPath = path;
+			mFree = true;
 		}
 		
 		public unsafe TempFolder( CTempFolder * native ){
@@ -24,6 +38,7 @@
 		/// <summary>
 		/// Only an owning wrapper calls Module.bfg and then delete. It nulls the pointer
 		/// afterwards, so a second Dispose skips both calls.
+		/// A folder made by create is deleted with all its content, unless mFree was set to false.
 		/// </summary>
 		public virtual unsafe void Dispose(){
 			if(mFree) {
@@ -33,6 +48,7 @@
 					Module.delete(n);
 				}
 				mNative = null;
+				deleteFolder();
 			}
 		}
 
@@ -41,6 +57,45 @@
 		/// </summary>
 		public static string getTempFolder(){
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lanvovo")).FullName;
+		}
+
+		/// <summary>
+		/// Makes a new, empty folder below getTempFolder for the caller alone. The name is a plain
+		/// label without separators; a unique part is appended to it.
+		/// </summary>
+		public static TempFolder create( string name ){
+			if(name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				throw new ArgumentException("The name must be a plain folder name.", "name");
+			}
+			string path = Path.Combine(getTempFolder(), name + "_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(path);
+			return new TempFolder(path);
+		}
+
+		/// <summary>
+		/// Full path of the folder made by create. Null for a wrapper around a native object and
+		/// after the folder has been deleted.
+		/// </summary>
+		public string getPath(){
+			return mPath;
+		}
+
+		/// <summary>
+		/// When something in the folder is still in use, the path stays set and the next Dispose
+		/// tries again.
+		/// </summary>
+		private void deleteFolder(){
+			if(mPath == null) {
+				return;
+			}
+			try {
+				if(Directory.Exists(mPath)) {
+					Directory.Delete(mPath, true);
+				}
+				mPath = null;
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
+			}
 		}
 		//--------------- standard ---------------------
 		public void __dtor() { GC.SuppressFinalize(this); } // destructor
